A wall specification is meant to hold the measurable data of a wall, yet it can only describe thickness, alignment, material, status and one height. A sloping top, a curve or a load-bearing role cannot be stated, so every wall built from a specification starts without them and they must be set again afterwards. There is also no way to take the specification of a wall that already exists, to build another to match. Specifications should carry these three properties, and an existing wall should yield its own. Field surveys must stay with the surveyed wall. Specifications written today must produce the same walls.

`WallSpec` is documented as the measurable data of a wall without its identity or connections, and `ToWall` is where that data becomes a wall. Today `ToWall` hands over `Thickness`, `Alignment`, `Material`, `Status` and `Height` and nothing more. A `Wall` also has `EndHeight`, `Bulge` and `IsLoadBearing`, and all three are left at whatever a new wall starts with. The cause is simply that the specification has nowhere to put them, so the description and the type disagree.

The gap matters because those properties are really used. The program's plan checks branch on `IsLoadBearing`, the geometry reads `EndHeight` and falls back to the ordinary height when it is null, and the properties panel displays all three. A caller who wants a curved structural wall therefore has to create a plain one and then amend it, and forgetting the second step raises no complaint.

I want the three values to be init properties on `WallSpec`, not further positional parameters. Existing calls such as `new WallSpec(Length.Mm(thickness))` would compile either way, but a longer parameter list changes the constructor signature and the generated deconstruction, and a trailing boolean reads badly at a call site. The `Wall` record already keeps `IsLoadBearing` as an init property, so this follows the same habit. The defaults are null, `Length.Zero` and false, which describe a level, straight wall that carries nothing.

For the other direction I want `ToSpec` on `Wall`. The obvious alternative is a `with` expression that swaps the id and the two nodes, but that would take `LeftSurvey` and `RightSurvey` along, and a survey records what was observed on one particular wall. Copying it would present invented field data as measured. Going through a specification leaves it behind by construction, and I say so in the comments. I make it a method because a computed public property on a record would also turn up in its printed form and possibly in serialized output.

Take a specification with thickness 200 mm and height 2400 mm. Today that is all it can say about size, and `ToWall` gives a wall 200 mm thick and 2400 mm high with `IsLoadBearing` false. With the new properties I can add `EndHeight` of 3600 mm, `Bulge` of 150 mm and `IsLoadBearing` true, and the wall comes out with exactly those values. Calling `ToSpec` on it returns a specification equal to the one I started from. If I leave the three unset, the wall is 200 mm by 2400 mm, with no end height, no bulge and no structural role.

Two edge cases deserve a written warning rather than code. `EndHeight` belongs to the End node, so a matching wall laid with its endpoints the other way round rises towards the other end. `Bulge` is a distance off the chord, so the same value over a longer chord gives a flatter curve. Both follow from the values being carried literally, and I do not want the conversion to guess at rescaling or flipping. An `EndHeight` given without a `Height` is passed on as it stands, just as a wall can already hold it.

Specifications are records, so the new properties take part in equality and in the printed text. Two specifications that leave them unset still compare as before. I also extend the remark on `Wall` about adding fields, since a new measurable field now has to reach the specification and both conversions, or it would be lost silently in a round trip. Whether any stored data contains a `WallSpec` directly still has to be checked; the defaults should make older data harmless if so.

A test should pin down three things. A specification with only a thickness must yield a wall with null `EndHeight`, zero `Bulge` and false `IsLoadBearing`. A specification with every property set must survive `ToWall` followed by `ToSpec` and compare equal. A wall with both surveys set, sent through `ToSpec` and `ToWall` under a new id, must come out with both surveys null and everything else intact apart from its identity and nodes.

@@ -17,6 +17,8 @@
 /// <remarks>
 /// Stored walls keep a stable string contract: the optional trailing fields below are defaulted so a
 /// record written today deserializes unchanged tomorrow. Do not add a field without a default.
+/// A new measurable field also belongs on <see cref="WallSpec"/>, and in both <see cref="ToSpec"/>
+/// and <see cref="WallSpec.ToWall"/>; otherwise it is lost when a wall is built to match another.
 /// </remarks>
 public sealed record Wall(
     WallId Id,
@@ -55,10 +57,28 @@
 
     /// <summary>True when this wall is curved rather than straight.</summary>
     public bool IsArc => Math.Abs(Bulge.ToDouble()) >= Geometry.WallPath.StraightBulge;
+
+    /// <summary>
+    /// Reads the measurable data of this wall back as a specification, so another wall can be built
+    /// to match it. The surveys stay behind: they record what was observed on the faces of this
+    /// wall and say nothing about a wall standing elsewhere.
+    /// </summary>
+    public WallSpec ToSpec() =>
+        new(Thickness, Alignment, Material, Status, Height)
+        {
+            EndHeight = EndHeight,
+            Bulge = Bulge,
+            IsLoadBearing = IsLoadBearing,
+        };
 }
 
-/// <summary>The measurable data of a wall, without its identity or connections.</summary>
-/// <remarks>See <see cref="Wall"/>.</remarks>
+/// <summary>
+/// The measurable data of a wall, without its identity, its connections or its field surveys.
+/// </summary>
+/// <remarks>
+/// See <see cref="Wall"/>. <see cref="EndHeight"/> and <see cref="Bulge"/> are carried literally:
+/// they follow the Start → End direction and the chord of whichever wall is built.
+/// </remarks>
 public sealed record WallSpec(
     Length Thickness,
     WallAlignment Alignment = WallAlignment.Center,
@@ -66,7 +86,24 @@
     ElementStatus Status = ElementStatus.Existing,
     Length? Height = null)
 {
-    /// <summary>Builds a wall from this specification under an existing identity and connections.</summary>
+    /// <summary>Height at the End node when the top rises along the wall. Null = level top.</summary>
+    public Length? EndHeight { get; init; }
+
+    /// <summary>How far the middle of the wall bows off its chord. Zero = straight.</summary>
+    public Length Bulge { get; init; } = Length.Zero;
+
+    /// <summary>Whether the wall carries structure. Defaults to false.</summary>
+    public bool IsLoadBearing { get; init; }
+
+    /// <summary>
+    /// Builds a wall from this specification under an existing identity and connections. The wall
+    /// starts without surveys.
+    /// </summary>
     public Wall ToWall(WallId id, NodeId start, NodeId end) =>
-        new(id, start, end, Thickness, Alignment, Material, Status, Height);
+        new(id, start, end, Thickness, Alignment, Material, Status, Height)
+        {
+            EndHeight = EndHeight,
+            Bulge = Bulge,
+            IsLoadBearing = IsLoadBearing,
+        };
 }
